Every call to Broadcast copies the whole handler list for its key before invoking anything. Messages tend to be broadcast far more often than listeners are added or removed, so the hub allocates a throwaway list on each broadcast and leaves it for the garbage collector. That churn adds up in a game loop. Broadcasting should allocate nothing. The current guarantees must hold: a pass is unaffected by handlers added or removed during it, or by Cleanup, and handlers keep their order and duplicates. Adding and removing listeners may cost a little more.

Each of the three Broadcast overloads looks up the list for the key and then runs `handleList = new List<...>(handleList)` before the loop. Only the copy is walked. The comment next to it gives the reason: handlers added or removed during a broadcast must not change the current pass. That guarantee is worth keeping. A handler that unsubscribes itself, or subscribes another handler, is normal in this pattern. Paying for it with a fresh list on every broadcast is the wrong trade, though, because broadcasts are probably the frequent operation and registration the rare one.

The copy exists because AddListener and RemoveListener change the stored list in place, with `m_eventTable[key].Add(handle)` and `handleList.RemoveAt(index)`. If Broadcast walked the stored list directly, a removal during the loop would shift the items, and with `count` cached up front the indexer could run past the end. I want to move the copying to where the changes happen and make the stored lists copy-on-write. Once a list is in a table it is never changed. AddListener builds a new list from the old one plus the handler and stores it under the key. RemoveListener builds a new list without the matched entry and stores that. A Broadcast already in its loop holds a reference to the old list, which stays exactly as it was, so it needs no copy.

Two other approaches come to mind. A shared scratch list reused by each Broadcast would avoid the allocation, but broadcasts can nest: a handler may broadcast another key, or the same one, and a single buffer would be overwritten mid-pass. A stack of pooled buffers fixes that but adds bookkeeping to a class that is otherwise just three dictionaries. Walking the live list backwards would survive removals, but it reverses the call order and lets handlers added mid-pass take part. Both are visible changes in behaviour. Copy-on-write keeps every current guarantee and moves the cost to the rare path.

In RemoveListener the matching logic stays as it is: `IndexOf`, then act only when `index >= 0`. The difference is what happens next. If the list has exactly one entry and that entry matched, removing it would leave the list empty, so I drop the key straight away. That matches the old result of `RemoveAt` followed by the `Count == 0` check. Otherwise I copy the list, remove at the same index and store the copy. Only the first matching entry goes, as the summary says, so duplicates still need one removal each. An unknown key or handler still does nothing.

In AddListener, `TryGetValue` replaces the `ContainsKey` check. If a list exists I copy it, otherwise I start an empty one. Then the handler goes on the end and the result is stored with the indexer. Order of registration is preserved, and duplicates are still not filtered. A null key throws from `TryGetValue` just as it did from `ContainsKey`.

Cleanup needs to change as well. It currently calls `Clear()` on each stored list before clearing the dictionaries, and that would now break the invariant. Cleanup is called from outside, from the scene manager and on quit, and it could probably run inside a handler while a Broadcast is still iterating. Clearing that list in place would make `handleList[i]` throw once `i` passed the new count. With the old per-broadcast copy this was harmless. So Cleanup should clear only the three dictionaries and leave the lists alone. Nothing else holds them, so they are collected anyway. The callers see the same effect: every key becomes unknown afterwards.

Here is a concrete case. Int handlers A and B are registered under "score", and `Broadcast("score", 5)` runs. Today that allocates a two-element list, then calls A(5) and B(5). Afterwards it allocates nothing and makes the same two calls. Now suppose A calls `RemoveListener("score", B)` during that pass. Today B still runs, because the pass walks the copy. Afterwards B also still runs, because RemoveListener stores a new one-element list while the loop keeps the old two-element one. The next broadcast calls only A, both before and after.

A second case is a handler that calls Cleanup mid-pass. Today the copy shields the loop and the remaining handlers still run. Afterwards the stored list is never cleared, so the loop finishes the same way, and any later broadcast finds no key.

The cost moves to registration. Each AddListener, and each RemoveListener that leaves handlers on the key, now allocates a list proportional to the number of handlers on that key. RemoveListener was already linear because of `IndexOf` and `RemoveAt`, so the order of cost barely changes. The comments above the Broadcast loops must now say that no copy is needed and why, instead of describing a copy that no longer exists. The summary comments on AddListener, RemoveListener and Cleanup stay accurate.

Tests should pin down these points:
- Repeated broadcasts to the same key give the same results as before.
- A handler added during a pass is skipped in that pass and called in the next one.
- A handler that removes itself or a later handler during a pass does not stop that pass.
- A handler added twice runs twice, and one removal leaves one copy.
- Removing the last handler makes the key unknown.
- Cleanup inside a handler neither throws nor skips the rest of the current pass.
- Each of the three tables stays separate.

@@ -48,32 +48,31 @@
     /// </summary>
     public void AddListener(string key, Action handle)
     {
-        if (!m_eventTable.ContainsKey(key))
-        {
-            m_eventTable.Add(key, new List<Action>());
-        }
-
-        m_eventTable[key].Add(handle);
+        // Stored lists are never changed in place: every change stores a fresh copy, so
+        // Broadcast can walk the stored list without copying it on each call.
+        List<Action> handleList = null;
+        m_eventTable.TryGetValue(key, out handleList);
+        handleList = handleList != null ? new List<Action>(handleList) : new List<Action>();
+        handleList.Add(handle);
+        m_eventTable[key] = handleList;
     }
 
     public void AddListener(string key, Action<PlayerData> handle)
     {
-        if (!m_eventTableParam.ContainsKey(key))
-        {
-            m_eventTableParam.Add(key, new List<Action<PlayerData>>());
-        }
-
-        m_eventTableParam[key].Add(handle);
+        List<Action<PlayerData>> handleList = null;
+        m_eventTableParam.TryGetValue(key, out handleList);
+        handleList = handleList != null ? new List<Action<PlayerData>>(handleList) : new List<Action<PlayerData>>();
+        handleList.Add(handle);
+        m_eventTableParam[key] = handleList;
     }
 
     public void AddListener(string key, Action<int> handle)
     {
-        if (!m_eventTableI.ContainsKey(key))
-        {
-            m_eventTableI.Add(key, new List<Action<int>>());
-        }
-
-        m_eventTableI[key].Add(handle);
+        List<Action<int>> handleList = null;
+        m_eventTableI.TryGetValue(key, out handleList);
+        handleList = handleList != null ? new List<Action<int>>(handleList) : new List<Action<int>>();
+        handleList.Add(handle);
+        m_eventTableI[key] = handleList;
     }
 
     /// <summary>
@@ -90,10 +89,15 @@
             int index = handleList.IndexOf(handle);
             if (index >= 0)
             {
-                handleList.RemoveAt(index);
-                if (handleList.Count == 0)
+                if (handleList.Count == 1)
                 {
                     m_eventTable.Remove(key);
+                }
+                else
+                {
+                    handleList = new List<Action>(handleList);
+                    handleList.RemoveAt(index);
+                    m_eventTable[key] = handleList;
                 }
             }
         }
@@ -107,10 +111,15 @@
             int index = handleList.IndexOf(handle);
             if (index >= 0)
             {
-                handleList.RemoveAt(index);
-                if (handleList.Count == 0)
+                if (handleList.Count == 1)
                 {
                     m_eventTableParam.Remove(key);
+                }
+                else
+                {
+                    handleList = new List<Action<PlayerData>>(handleList);
+                    handleList.RemoveAt(index);
+                    m_eventTableParam[key] = handleList;
                 }
             }
         }
@@ -124,10 +133,15 @@
             int index = handleList.IndexOf(handle);
             if (index >= 0)
             {
-                handleList.RemoveAt(index);
-                if (handleList.Count == 0)
+                if (handleList.Count == 1)
                 {
                     m_eventTableI.Remove(key);
+                }
+                else
+                {
+                    handleList = new List<Action<int>>(handleList);
+                    handleList.RemoveAt(index);
+                    m_eventTableI[key] = handleList;
                 }
             }
         }
@@ -141,9 +155,8 @@
         List<Action> handleList = null;
         if (m_eventTable.TryGetValue(key, out handleList))
         {
-            // The list is copied before the loop, so handlers added or removed during a broadcast
-            // do not change this pass.
-            handleList = new List<Action>(handleList);
+            // Stored lists are replaced rather than changed, so handlers added or removed during a
+            // broadcast do not change this pass and no copy is needed.
             int count = handleList.Count;
 
             for (int i = 0; i < count; ++i)
@@ -158,8 +171,7 @@
         List<Action<PlayerData>> handleList = null;
         if (m_eventTableParam.TryGetValue(key, out handleList))
         {
-            // Copied for the same reason as in the parameterless Broadcast.
-            handleList = new List<Action<PlayerData>>(handleList);
+            // No copy needed, for the same reason as in the parameterless Broadcast.
             int count = handleList.Count;
 
             for (int i = 0; i < count; ++i)
@@ -174,7 +186,7 @@
         List<Action<int>> handleList = null;
         if (m_eventTableI.TryGetValue(key, out handleList))
         {
-            handleList = new List<Action<int>>(handleList);
+            // No copy needed, for the same reason as in the parameterless Broadcast.
             int count = handleList.Count;
 
             for (int i = 0; i < count; ++i)
@@ -190,24 +202,9 @@
     /// </summary>
     public void Cleanup()
     {
-        foreach (var kvp in m_eventTable)
-        {
-            kvp.Value.Clear();
-        }
+        // The lists themselves are left untouched: a Broadcast in progress may still be walking one.
         m_eventTable.Clear();
-
-
-        foreach (var kv in m_eventTableParam)
-        {
-            kv.Value.Clear();
-        }
         m_eventTableParam.Clear();
-
-
-        foreach (var kv in m_eventTableI)
-        {
-            kv.Value.Clear();
-        }
         m_eventTableI.Clear();
     }
 }
